Touch navigation on the level camera does not track the fingers. A one-finger drag moves the camera one world unit per screen pixel at every zoom level. Once the player zooms in, the map therefore slides faster than the finger. A pinch always zooms around the centre of the screen, not around the spot between the two fingers. Moving both fingers together does not pan at all. Drags and pinches should keep the content under the fingers, the way maps behave on phones. The zoom limits, the tap handling and the reset should stay as they are.

Today the one-finger drag in the TouchPhase.Moved case subtracts the raw deltaPosition from the camera's position. It builds a Vector3 from deltaPosition.x and deltaPosition.y and treats a pixel as one world unit. For an orthographic camera the visible height in world units is twice orthographicSize, spread over Screen.height pixels. A screen pixel therefore covers 2 * orthographicSize / Screen.height world units. The 1:1 mapping is right for only one size. When the size shrinks during a pinch, the camera still moves the full pixel count in world units, and the content runs ahead of the finger.

A concrete case is a 1600 by 1200 screen at orthographicSize 300. One pixel there is 0.5 world units. A 100 pixel drag moves the camera 100 units today, which is 200 pixels of on-screen motion, twice what the finger travelled. If the size equals half the screen height, 600 in this case, a pixel is exactly one unit. At that size the new mapping gives the same result as the old one.

The two-finger branch has a similar gap. It computes deltaMagnitudeDiff from the previous and current finger distances and adds deltaMagnitudeDiff * orthoZoomSpeed to orthographicSize. It then clamps the size between minOrthoSize and maxSize. The camera position never changes in this branch, so the zoom always centres on the middle of the screen. A player who pinches over a corner watches that corner drift away. Sliding both fingers in the same direction changes nothing either, because only the distance between the fingers is used.

My plan is to add a few private helpers that express the geometry once. WorldUnitsPerPixel returns 2 * orthographicSize / Screen.height. ScreenToWorldDelta turns a pixel offset into a world offset with that factor. KeepScreenPointFixed moves the camera so the world point under a given screen point stays under it when the size goes from oldSize to newSize.

The last helper follows from the projection. The world point under a screen point p equals the camera position plus (p minus the screen centre) times 2s/H. Holding that point fixed while s goes from s0 to s1 means adding (p minus the centre) times 2(s0 minus s1)/H to the camera position. The camera moves toward the fingers when zooming in and away from them when zooming out.

The drag then subtracts ScreenToWorldDelta(deltaPosition) instead of the raw pixels. The 5 pixel threshold stays in screen pixels. That is still the right unit for deciding whether a touch is a tap or a drag, so tap detection through single and the On_MouseUp message is untouched.

In the two-finger branch I compute the midpoint of the two touches now and one frame earlier. Both come from the positions and the position minus deltaPosition values the code already derives for the distance. The camera first pans by the world-space movement of the midpoint, at the old size. After that the size changes as before, with the same formula and the same Mathf.Min/Mathf.Max clamp. Finally KeepScreenPointFixed runs with the size before the change and the size after the clamp.

Passing the clamped size matters. When the player pinches inward at maxSize, the requested growth is cut back to maxSize and oldSize equals newSize. The shift is then zero and the camera does not creep sideways while the zoom itself is stuck. The same holds at minOrthoSize.

A worked pinch shows the numbers on the same 1600 by 1200 screen at size 400, with the midpoint at (1200, 600), which is 400 pixels right of centre. The fingers spread from 180 to 200 pixels apart. deltaMagnitudeDiff is -20 and the size becomes 390. Today the camera stays put, and the world point under the midpoint moves from camera x plus 266.67 to camera x plus 260. With the new lines the camera x grows by 400 * 2 * 10 / 1200, about 6.67. The point under the midpoint stays at camera x plus 266.67 in the old frame. The content stays under the fingers.

I considered reading the zoom anchor from cam.ScreenToWorldPoint before and after the size change. That would also work. However, the existing drag code already assumes the camera looks straight down its z axis, with screen x and y matching world x and y, since it subtracts deltaPosition straight from the position. Doing the arithmetic by hand keeps both gestures on the same assumption and in the same style, and I can check it with plain numbers. I also leave orthoZoomSpeed and the pixel-based deltaMagnitudeDiff alone. Changing how fast a pinch zooms is a separate tuning decision, and the existing comment on that formula stays accurate.

Several edge cases need care. When a finger lands this frame, Unity reports a zero deltaPosition for it, so its previous position equals its current one. The other finger's motion would then count as half a midpoint move. I skip the pan whenever either touch is in the Began phase, but the zoom still runs as before. The same touchOne Began check already sends orthographicssize_zoom and stays as it is.

When a finger lifts while touchCount is still 2, its deltaPosition is its last real movement, so panning by it is harmless. The ZoomDisable and cam.orthographic conditions still gate the whole pinch. ScreenToWorldDelta falls back to the old one-pixel-one-unit mapping when the camera is not orthographic, so a perspective camera drags exactly as it does today.

The clamp after movement is still the last step in Update. When the camera has just left maxSize, zoomFactor is small and the allowed window is narrow. The clamp can then pull the camera back toward startPos and partly undo the anchoring near the edge of that window. That is the existing design for limiting how far the player can wander, and I keep it. The header comment gets rewritten to describe the new drag and pinch behaviour, because it currently says only that one finger drags and two fingers pinch the size.

ObjectsInitializer adds this component to Camera.main, and the level tests only check that the component exists. Nothing public changes: ReceiveClickedObject, ReceiveBackgroundClick, ResetCamera, orthoZoomSpeed and minOrthoSize keep their names and meaning, and the new helpers are private. A good test calls KeepScreenPointFixed with a known screen size and sizes and checks that the world point under the midpoint is unchanged. A second test pins that a drag at size 300 on a 1200 pixel high screen moves the camera half the pixel distance. A third checks that a pinch against maxSize leaves the position unchanged.

@@ -1,6 +1,8 @@
 /*
- * Drives an orthographic camera from touch input: one finger drags it, two fingers pinch its
- * orthographicSize between minOrthoSize and the size captured in Start, and after any movement the
+ * Drives an orthographic camera from touch input: one finger drags it so the content under the
+ * finger follows the finger at any zoom, two fingers pan it with their midpoint and pinch its
+ * orthographicSize between minOrthoSize and the size captured in Start while the content under the
+ * midpoint stays in place, and after any movement the
  * position is clamped to a window around the start position that widens as the camera zooms in. A
  * tap that never dragged sends "On_MouseUp" to the object last passed to ReceiveClickedObject or
  * ReceiveBackgroundClick, unless it ends inside the bottom bar rectangle. ResetCamera eases size
@@ -30,6 +32,35 @@
 	void DisableZoom()
 	{
 		ZoomDisable = true;
+	}
+
+	// World units covered by one screen pixel at the current orthographic size. The orthographic
+	// size is half the visible height, so the full screen height spans twice that many units.
+	float WorldUnitsPerPixel()
+	{
+		return 2.0f * cam.orthographicSize / Screen.height;
+	}
+
+	// Converts a screen-space offset in pixels into a world-space offset at the current zoom. A
+	// camera that is not orthographic keeps one world unit per pixel.
+	Vector3 ScreenToWorldDelta(Vector2 screenDelta)
+	{
+		if (!cam.orthographic)
+		{
+			return new Vector3 (screenDelta.x, screenDelta.y, 0);
+		}
+		float unitsPerPixel = WorldUnitsPerPixel ();
+		return new Vector3 (screenDelta.x * unitsPerPixel, screenDelta.y * unitsPerPixel, 0);
+	}
+
+	// Moves the camera so the world point under screenPoint stays under it while the
+	// orthographic size goes from oldSize to newSize. Zooming in moves the camera toward the
+	// point, zooming out moves it away, and an unchanged size leaves it where it is.
+	void KeepScreenPointFixed(Vector2 screenPoint, float oldSize, float newSize)
+	{
+		Vector2 fromCentre = screenPoint - new Vector2 (Screen.width * 0.5f, Screen.height * 0.5f);
+		float shift = 2.0f * (oldSize - newSize) / Screen.height;
+		gameObject.transform.position = gameObject.transform.position + new Vector3 (fromCentre.x * shift, fromCentre.y * shift, 0);
 	}
 
 	public void ReceiveBackgroundClick(GameObject gO)
@@ -100,7 +131,9 @@
 				{
 					single = false;
 					movement = true;
-					Vector3 pos = gameObject.transform.position-new Vector3(touchZero.deltaPosition.x,touchZero.deltaPosition.y);
+					// The camera moves against the finger by the world distance the finger covered,
+					// so the content under the finger follows it at any zoom.
+					Vector3 pos = gameObject.transform.position-ScreenToWorldDelta(touchZero.deltaPosition);
 					gameObject.transform.position=pos;
 				}
 				break;
@@ -138,12 +171,26 @@
 			// Positive when the fingers move closer: a distance going from 200 to 180 adds 20 *
 			// 0.5 = 10 to the size, zooming out.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+			// The point halfway between the fingers, now and one frame ago.
+			Vector2 midPoint = (touchZero.position + touchOne.position) * 0.5f;
+			Vector2 prevMidPoint = (touchZeroPrevPos + touchOnePrevPos) * 0.5f;
+			// A finger that lands this frame has no previous position of its own, so the midpoint
+			// only pans once both fingers were already down in the frame before.
+			bool pinchJustStarted = (touchZero.phase == TouchPhase.Began) || (touchOne.phase == TouchPhase.Began);
 			if (cam.orthographic && !ZoomDisable) 
 			{
+				// Pan at the old size, so the content that was under the previous midpoint ends up
+				// under the new one.
+				if (!pinchJustStarted)
+				{
+					gameObject.transform.position = gameObject.transform.position - ScreenToWorldDelta (midPoint - prevMidPoint);
+				}
+				float oldSize = cam.orthographicSize;
 				cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 				cam.orthographicSize = Mathf.Min (Mathf.Max (cam.orthographicSize, minOrthoSize), maxSize);
-
-
+				// Only the change that survived the clamp moves the camera, so pinching against
+				// minOrthoSize or maxSize leaves it where it is.
+				KeepScreenPointFixed (midPoint, oldSize, cam.orthographicSize);
 			}
 			if ((Input.GetTouch (1).phase == TouchPhase.Ended) || (Input.GetTouch (1).phase == TouchPhase.Canceled))
 				gameObject.SendMessage ("Orthographicssize_Zoom_Disable");
